The teacher card can lose track of the character it shows. If a character is assigned while the card is hidden, showing the card registers for that character's updates a second time, and hiding it removes only one registration, so a character can go on refreshing a card that has moved on to someone else. Changes made while the card is hidden also stay invisible when it reappears, because nothing is filled in again. The card should follow at most one character, only while it is shown, and be fully up to date whenever it appears.

Registration for OnBasePropertyChanged happens in two places that know nothing of each other. SetData always removes RefreshData from the previous character and adds it to the new one, whatever the state of the card. OnEnable adds the same handler again whenever curCharacter is set, and OnDisable removes it once. That balances only if SetData runs on a visible card. A C# event keeps duplicates, and one removal takes away one entry, so the count drifts as soon as the order differs.

Take a hidden card that receives character A. SetData leaves A with one handler, OnEnable brings it to two, and a single base-property change then runs RefreshData twice. If the card is switched to character B while still shown, SetData removes one handler from A and one stays behind. From then on A refreshes a card that displays B, and A's event keeps a reference to the card. Hiding the card does not help, because OnDisable only looks at curCharacter, which is now B.

The second gap is about content. OnEnable registers the handler but fills nothing in. Suppose the teaching ability text reads 60 when the card is hidden and the value rises to 65 in the meantime. OnDisable has removed the handler, so the card hears nothing, and on reappearing it still says 60 until some later base-property change happens to fire. The name and portrait are worse off, since only SetData writes them.

I want one place that owns the registration. A private field, listenedCharacter, records which character currently holds the handler, and ListenTo removes the handler from that character, stores the new one and adds the handler there if there is one. Passing null means stop. Because the method always lets go of the old character first, calling it twice with the same character still leaves exactly one handler. The field has to be separate from curCharacter, because a hidden card has a character to show but must not be listening to it.

SetData then passes the character on only when isActiveAndEnabled is true, and null otherwise. StaffCard is probably a MonoBehaviour, given the OnEnable and OnDisable overrides, so that property should be available. A smaller fix would be to remove the handler just before adding it in OnEnable. That cures the double registration after a hidden SetData, but a card that is assigned while inactive and then discarded without ever being shown would still stay registered. Tying registration to visibility covers that case too.

For the content I move the filling into RefreshCard, which writes the name and the portrait, calls RefreshData and then RefreshPortraiBG, in the order SetData uses today. SetData calls it for a new character and OnEnable calls it once listening has started. I do not move the name and portrait into RefreshData itself, since that would rewrite them on every base-property event, which is more than this problem calls for. Filling the card on show is enough to bring everything on it up to date.

With the new lines the first example goes differently. A hidden SetData leaves A with no handler but still fills the card, showing it gives A one, switching to B on screen takes A to zero and B to one, and hiding takes B to zero. In the second example the card is filled again on show, so the text reads 65 at once. A card assigned while hidden and then shown is filled twice, which costs a few assignments and gives the same result.

One difference is noticeable from outside: a card assigned while inactive no longer reacts to changes until it is shown. Today it does react, by accident of SetData registering unconditionally. I think pausing is right, as a card hidden after being shown already pauses, and the refill on show makes up for whatever was missed. OnEnable keeps its check on curCharacter, so a card enabled before anything is assigned still does nothing beyond the base call. The signature of SetData stays as it is, so callers need no change. The comment at the top describes the old arrangement and has to be reworded.

Tests should pin down the number of RefreshData runs per event in each order of SetData, show and hide: one while shown, none while hidden. They should also switch from one character to another on a card that was first assigned while hidden, and check that the first character no longer triggers anything. A last case should change the name and an ability while the card is hidden and expect both to be correct as soon as it is shown, without any further event being raised.

@@ -1,8 +1,8 @@
 /*
  * Shows a teacher's name, portrait, category icon, teaching and management abilities, and job
- * status, refreshed when base properties change. SetData moves the subscription from the previous
- * character to the new one and fills the card once. OnEnable and OnDisable add and remove the same
- * handler, so updates pause while the card is hidden.
+ * status, refreshed when base properties change. The card listens to at most one character, and
+ * only while it is shown: SetData switches characters, OnDisable stops listening, and OnEnable
+ * starts again and refills the card, so changes made while it was hidden are not missed.
  */
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -24,24 +24,16 @@
     public TextMeshProUGUI TeachAbility;
     public TextMeshProUGUI managementAbility;
     public UnityEngine.UI.Image CatgoryIcon;
+
+    // The character that currently holds the RefreshData handler. Null while the card is hidden.
+    private CharacterEntity listenedCharacter;
+
     public override void SetData(CharacterEntity character)
     {
-        if (curCharacter != null)
-        {
-            curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
-        }
         curCharacter = character;
-        CharacterName.text = curCharacter.CharacterInfo.CharacterName;
-
-        // Subscribed before the first RefreshData, so later base-property changes keep the card
-        // current.
-        curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
-        icon.sprite = character.CharacterInfo.Icon;
-
-        RefreshData();
-
-        RefreshPortraiBG();
-
+        // A hidden card is filled but does not listen yet. OnEnable takes care of that.
+        ListenTo(isActiveAndEnabled ? character : null);
+        RefreshCard();
     }
 
     protected override void OnEnable()
@@ -49,16 +41,37 @@
         base.OnEnable();
         if (curCharacter != null)
         {
-            curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+            ListenTo(curCharacter);
+            RefreshCard();
         }
     }
     protected override void OnDisable()
     {
-        if (curCharacter != null)
+        ListenTo(null);
+        base.OnDisable();
+    }
+
+    // Moves the handler from the character listened to so far to the given one. Null only stops.
+    private void ListenTo(CharacterEntity character)
+    {
+        if (listenedCharacter != null)
         {
-            curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+            listenedCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
         }
-        base.OnDisable();
+        listenedCharacter = character;
+        if (listenedCharacter != null)
+        {
+            listenedCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+        }
+    }
+
+    // Fills the whole card, including the parts that RefreshData does not write.
+    private void RefreshCard()
+    {
+        CharacterName.text = curCharacter.CharacterInfo.CharacterName;
+        icon.sprite = curCharacter.CharacterInfo.Icon;
+        RefreshData();
+        RefreshPortraiBG();
     }
 
     private void RefreshData()
